The game scene builder is one long method that creates the camera, the board markers, the menu bar, the finish panel, both dialogs and the tutorial in a single flat list. That makes any one part hard to find and change. The last tutorial pieces are also wired into hexa by looking up field names at run time. If a field is renamed, nothing fails until the scene loads, and then the error does not say which field is missing. I want the scene built in readable sections, with every hexa field assigned in a way the compiler checks. The resulting objects, their parents, their active states and their creation order must stay exactly as they are.

Right now `Game()` does everything in one body. It sets up the camera and `menuCamera` and the `[MainScript]` object with its `hexa`, then the board markers. Under the shared `Panel` it builds the menu container, its buttons and labels, and the tip reference points. Then come the finish container and panel, `oyunBittiObje`, the settings and buy-tips dialogs, and finally the `Tutorial` subtree. It ends with `FillBlanks(h)`. Each part only needs `h`, `panel` and `mainScript`, and sometimes a local parent it creates itself. Nothing ties the parts together except that they run one after another in the same method.

The tutorial section has a real weakness. The first tutorial objects are assigned directly, for example `h.tutorial_label`, `h.ok_sol` and `h.tutorial_next_button`. The last eight are different. They are created in a `foreach` over a string array, and each one goes through `typeof(hexa).GetField(name).SetValue(h, ...)`. `GetField` returns null for a name that is not a public field. So if `tutorial_balon` were renamed in `hexa`, this code would still compile. At scene load `GetField("tutorial_balon")` would return null, and `SetValue` would throw a NullReferenceException from inside the loop. The message would not name the field. Worse, the seven objects before it would already exist and the scene would be half built. With a direct `h.tutorial_balon = Make("tutorial_balon", tutorial, active: false);` the same rename becomes a compile error that names the member.

A direct assignment compiles wherever the reflection call works. `SetValue` only accepts a `GameObject` when the field's type is `GameObject` or a base of it, and in that case assigning the result of `Make` directly is also legal. `GetField(string)` finds only public fields, so the fields are already public. The eight names stay in the same order, from `tutorial_on_balon` first to `tutorial_balon` last, so creation order under `Tutorial` does not change. The new lines do not need reflection anymore, and the file never imported anything for it, so no using line changes.

For the rest, I split the body into four static helpers in the same partial class, one per section. `GameMenu`, `GameFinish` and `GameDialogs` take `hexa h`, the `panel` and `mainScript`. `GameTutorial` takes only `h`, because it creates its own `Tutorial` root and never touches `panel` or the buttons' target. `Game()` keeps the camera, main-script and board setup, creates `Panel`, calls the four helpers in their present order, and still ends with `FillBlanks(h)`. That keeps `FillBlanks` after every field that is going to be set. The section lines stay where they are and become the helper bodies. Only the headers and closing braces go between them, so a reader can still check each section against the old flat list.

I considered a smaller tidy-up: a local helper for the repeated `Button(..., mainScript, "buttonsOnclickListener")` calls. It would shorten lines, but it leaves the method as long and as mixed as before, and it does nothing for the reflection loop. I also considered moving each dialog into a generic "dialog with a close button" builder. The two dialogs differ, though. The buy dialog has three numbered buttons and its close button is named `buydialogCloseButton`, while the settings one is `dialogCloseButton`. A generic builder would hide those names behind parameters. Plain sections with plain calls stay closer to the style of the other scene builders, which call `Make`, `Button` and `Label` directly.

The menu section has one small awkwardness that I also fix. Today the four navigation buttons are first held in locals `backButton`, `settingsButton`, `restartButton` and `tipButton`, then copied into `h` four lines later. The locals are not used for anything else in that stretch. Assigning `Button(...)` straight to `h.backButton` and the others gives the same values. The order of `Button` calls stays BackButton, Settings, Restart, ShowTrick, and field assignment on `hexa` is presumably a plain store with no side effects. Where `tipRefStart` and `tipRefEnd` go needs a decision: they are children of `panel`, not of `menuContainer`, but they are created right after the menu labels. I keep them at the end of `GameMenu` so the creation order under `Panel` is unchanged. For the same reason `oyunBittiObje` stays at the end of `GameFinish`.

Order matters because the hexa script and the other scripts find many of these objects by name. Order of creation probably also decides sibling order under each parent. With the calls in the order menu, finish, dialogs, tutorial, the sequence of `Make` calls is identical. For `Panel` that means `menuContainer`, then `tipRefStart` and `tipRefEnd`, then `finishContainer`, then `oyunBittiObje`, `settingsUI` and `buyTipsUI`. For the tutorial it means `tutorial_label` through `nextLabel`, then the eight hidden pieces. The `active: false` flags, the positions such as `0, -40` for the next button, and the `AddComponent<Renderer>()` on `tutorial_Parmak` carry over exactly.

The file's only outward surface is the registration through `Scenes.Register()`, which the driver and the other-scenes tests call. That call does not change, and the new helpers are private statics of the partial class. Their names carry a `Game` prefix so they are unlikely to collide with another scene's builder in a sibling part. That still has to be checked when building, since other parts of `Scenes` probably define their own helpers.

A test should load the game scene through the usual registration. It should then confirm that every public `GameObject` field of `hexa` set here is non-null after `FillBlanks` runs, especially the eight tutorial pieces that used to go through reflection. It should also check that each of those eight starts inactive and is parented under `Tutorial`, and that `tipRefStart` and `oyunBittiObje` are direct children of `Panel`. Together these checks pin down that the split changed the structure of the code and not the scene.

@@ -25,16 +25,23 @@
 		Make("altSagYuvarlaksari", objects);
 		h.simit = Make("simit", active: false);
 
+		// Each section builds its own part of the scene; the order of the calls is the order of creation.
 		GameObject panel = Make("Panel");
+		GameMenu(h, panel, mainScript);
+		GameFinish(h, panel, mainScript);
+		GameDialogs(h, panel, mainScript);
+		GameTutorial(h);
+		FillBlanks(h);
+	}
+
+	// The menu bar: navigation buttons, the turn and tip counters, and the tip reference points.
+	static void GameMenu(hexa h, GameObject panel, GameObject mainScript)
+	{
 		h.menuContainer = Make("menuContainer", panel);
-		GameObject backButton = Button("BackButton", h.menuContainer, mainScript, "buttonsOnclickListener");
-		GameObject settingsButton = Button("Settings", h.menuContainer, mainScript, "buttonsOnclickListener");
-		GameObject restartButton = Button("Restart", h.menuContainer, mainScript, "buttonsOnclickListener");
-		GameObject tipButton = Button("ShowTrick", h.menuContainer, mainScript, "buttonsOnclickListener");
-		h.backButton = backButton;
-		h.settingsButton = settingsButton;
-		h.restartButton = restartButton;
-		h.tipButton = tipButton;
+		h.backButton = Button("BackButton", h.menuContainer, mainScript, "buttonsOnclickListener");
+		h.settingsButton = Button("Settings", h.menuContainer, mainScript, "buttonsOnclickListener");
+		h.restartButton = Button("Restart", h.menuContainer, mainScript, "buttonsOnclickListener");
+		h.tipButton = Button("ShowTrick", h.menuContainer, mainScript, "buttonsOnclickListener");
 		h.moveBackButton = Button("turnBack", h.menuContainer, mainScript, "buttonsOnclickListener").GetComponent<UIButton>();
 		h.turnCount = Label("turnCount", h.menuContainer).gameObject;
 		h.turnTotal = Label("turnTotal", h.menuContainer).gameObject;
@@ -42,7 +49,11 @@
 		h.labelName = Label("labelName", h.menuContainer).gameObject;
 		h.tipRefStart = Make("tipRefStart", panel, 0, 30);
 		h.tipRefEnd = Make("tipRefEnd", panel, 0, 40);
+	}
 
+	// The end-of-level panel with its restart, next and home buttons.
+	static void GameFinish(hexa h, GameObject panel, GameObject mainScript)
+	{
 		h.finishContainer = Make("finishContainer", panel);
 		h.finishPanel = Make("finishPanel", h.finishContainer, active: false);
 		h.finishObject = Make("finishObject", h.finishPanel);
@@ -51,7 +62,11 @@
 		h.finishButtonNext = Button("finishNextButton", h.finishPanel, mainScript, "buttonsOnclickListener");
 		Button("finishHomeButton", h.finishPanel, mainScript, "buttonsOnclickListener");
 		h.oyunBittiObje = Make("oyunBittiObje", panel, active: false);
+	}
 
+	// The settings and buy-tips dialogs, both hidden until opened.
+	static void GameDialogs(hexa h, GameObject panel, GameObject mainScript)
+	{
 		h.settingsUI = Make("settingsUI", panel, active: false);
 		h.sesAcKapatButon = Checkbox("soundCheckbox", h.settingsUI, mainScript, "sesAcKapat");
 		h.animationAcKapatButon = Checkbox("animationCheckbox", h.settingsUI, mainScript, "animAcKapat");
@@ -59,7 +74,11 @@
 		h.buyTipsUI = Make("buyTipsUI", panel, active: false);
 		for (int i = 1; i <= 3; i++) Button("buyButton" + i, h.buyTipsUI, mainScript, "buttonsOnclickListener");
 		Button("buydialogCloseButton", h.buyTipsUI, mainScript, "buttonsOnclickListener");
+	}
 
+	// The tutorial overlay; everything hexa drives is assigned to its field directly.
+	static void GameTutorial(hexa h)
+	{
 		GameObject tutorial = Make("Tutorial");
 		h.tutorial_label = Label("tutorial_label", tutorial).gameObject;
 		h.tutorial_arkaPerde = Make("tutorial_arkaPerde", tutorial);
@@ -73,9 +92,15 @@
 		h.tutorial_next_button = Make("tutorial_next_button", tutorial, 0, -40, active: false);
 		Make("nextBackground", h.tutorial_next_button);
 		Label("nextLabel", h.tutorial_next_button, "Next");
-		foreach (string name in new[] { "tutorial_on_balon", "tutorial_perde", "tutorial_ok_1", "tutorial_ok_2", "tutorial_ok_3", "tutorial_ok_4", "tutorial_balon_genis", "tutorial_balon" })
-			typeof(hexa).GetField(name).SetValue(h, Make(name, tutorial, active: false));
-		FillBlanks(h);
+		// The remaining tutorial pieces start hidden.
+		h.tutorial_on_balon = Make("tutorial_on_balon", tutorial, active: false);
+		h.tutorial_perde = Make("tutorial_perde", tutorial, active: false);
+		h.tutorial_ok_1 = Make("tutorial_ok_1", tutorial, active: false);
+		h.tutorial_ok_2 = Make("tutorial_ok_2", tutorial, active: false);
+		h.tutorial_ok_3 = Make("tutorial_ok_3", tutorial, active: false);
+		h.tutorial_ok_4 = Make("tutorial_ok_4", tutorial, active: false);
+		h.tutorial_balon_genis = Make("tutorial_balon_genis", tutorial, active: false);
+		h.tutorial_balon = Make("tutorial_balon", tutorial, active: false);
 	}
 
 	static GameObject Checkbox(string name, GameObject parent, GameObject target, string function)
